When a PRM parameter file fails to load, the only answer is a plain failure. The helpers in the reader base class know which line they have reached and which text they could not accept, but they keep neither, so a user with one mistyped item has to check the whole file by eye. After a failed load, whoever asked for it should be able to learn the line number, the text that was refused and the kind of problem, including an unsupported version or a file that ends too early. Which files load, and the values read from them, must stay the same.

Every converter here answers with a bool and nothing else. GetDouble and GetInt hand back whatever TryParse says, GetEnum returns false both for text that is not an integer and for an integer that T does not define, and GetPrmCheckValue folds the same two cases into one condition. The text that caused the refusal is in hand at that moment and is then forgotten.

The position is lost in the same way. LoadBuffer calls ReadLine and trims the result, but never counts physical lines. It has a count argument, but that is an item position, and a line number cannot be recovered from it because blank lines do not map to items one to one. Someone opening the file in an editor needs the physical line.

The model readers turn each false into one flag, such as isFileError, checkFlag or isError, so by the time a load has failed the cause is reduced to a single bit. I want to keep that contract and put the detail beside it. The base class is the right place, since the readers already pass their lines through these shared converters and none of them has to change for the detail to exist.

The shape I settle on is three read-only properties, RefusedReason, RefusedLineNo and RefusedText, with a small nested enum for the reason. They are public on an internal class, so the code that calls LoadFileInfo can consult them after a false result. Changing the signature of LoadFileInfo or of the converters would force every reader to follow, and throwing an exception would break readers that expect a bool, so I reject both.

I also considered recording which item was refused, by having each GetPrm method pass its own name down. That touches every forwarding method for little gain: the line number already takes the user to the item, and the refused text confirms it. Recording inside the converters keeps the forwarders as plain as they are, and it also covers a reader that calls GetPrmCheckValue directly.

For the recording itself I use one private method, Refuse, which stores the three values and returns false. A converter can then end with a single return statement, and its result on failure is the same false as before. The three private converters have to stop being static, because they now write instance state. They are private, so no other class is affected.

The reasons need to be distinct enough to act on. Take a check value of "2" on line 9. Today GetInt succeeds with 2, the condition rejects it, and the caller gets false with its target unchanged. With the new lines the caller gets the same false and unchanged target, and the properties hold NotChoice, 9 and "2". For "1x" on that line GetInt already fails, so the reason is NotInteger with "1x". This is why I split the combined conditions: otherwise the second test would have to guess which half had failed.

Besides a number that does not parse, the version line has two ways to go wrong. A line without the prefix is recorded as NotVersionLine. For "VERSION=16" as the first line, GetVersionNo gives 16 and IsLoadCheck returns false because 16 is above the inclusive upper bound of 15; today that is all anyone learns. Afterwards it still returns false, and the properties hold UnsupportedVersion, line 1 and "16". IsLoadCheck receives only the number, so the text is that number in the invariant culture and not the whole line.

A record must not outlive its relevance. A reader may well try GetVersionNo on a line that turns out to carry no version and simply go on. If that stayed recorded, a later failure of another kind would point at the wrong line. So LoadBuffer clears the record whenever it returns a line with a value. Blank lines do not clear it, because a reader that notices its error flag a little late could pass over some of them first.

End of file needs its own treatment, since ReadLine returning null becomes an empty string and looks like a blank line. I keep that result exactly, but note EndOfFile with the number of the last line that exists. It is noted only when nothing is recorded yet, so a refused value on the last line is not replaced by a less useful reason. A reader that tests for the end before calling LoadBuffer never meets the null, and a short file then leaves no reason; I state in the property comment that None is possible after a failure.

One reader object may load several files, and nothing in this class tells it when a load begins. LoadBuffer can see when it is handed a different StreamReader, so I use that as the signal to restart the line count and clear the record. The cost is that the object keeps a reference to the last reader, probably a closed one, until the next load or until it is itself released. That seems acceptable for an object of this kind. If a second load fails before its first LoadBuffer call, for instance because the file cannot be opened, the old record is still there, and the comment should say so.

The clock converter stays out of this. SavePrmFile writes "-" when there is no clock, and at least one reader ignores the result of GetPrmDispTimeValue, so a clock that does not parse is an ordinary state and not a reason for a failed load. Recording it would offer a false lead, and the file comment should explain the exception.

A successful load can also leave something recorded, for example EndOfFile when a reader runs past the end on purpose. The properties therefore explain a false result and do not replace it; callers must still look at the return value first. The line number is right only if a reader takes all of its lines through LoadBuffer. That is probably so, but it still has to be checked in each model reader before a message is built on the number.

Tests can use a small derived reader over a short temporary file. They should pin the two check value cases above, an undefined enum number, a version of 16, and a missing prefix. They should also show that blank lines count towards the line number, that a following value line clears the record, that reading past the end after a refusal keeps the refusal, and that a second StreamReader starts again at line 1. Alongside these, the returned bools and the targets need asserting: 0 after a failed GetInt or GetDouble, and an unchanged value after a failed enum or check value.

@@ -7,6 +7,11 @@
  * unchanged and the clock converter sets it to null. Most GetPrm* methods only forward to one of
  * these converters. The current display settings are read live from
  * FunctionManager.ConnectionControl.
+ *
+ * When a value is refused, the helpers also keep the line number, the text and the reason in the
+ * Refused* properties, so that the caller of LoadFileInfo can explain a failed load. The clock
+ * converter is the exception: a clock that does not parse, such as "-", is an ordinary state and
+ * is not recorded.
  */
 namespace Lorvolin.Framework.View.Implement.Main.Manager.Function.PeripheralLength
 {
@@ -40,6 +45,83 @@
         /// <summary>機能マネージャ</summary>
         protected FunctionManager _funcManager;
 
+        /// <summary>行番号を数えている読込中のファイル</summary>
+        private StreamReader _lineReader;
+
+        /// <summary>最後に読み込んだ行の番号(1から始まる。未読込は 0)</summary>
+        private int _lineNo;
+
+        #endregion
+
+        #region 受け付けなかった値(読込失敗の原因)
+
+        /// <summary>
+        /// 値を受け付けなかった理由
+        /// </summary>
+        public enum RefusedReasonType
+        {
+            /// <summary>なし</summary>
+            None,
+
+            /// <summary>バージョン行ではない</summary>
+            NotVersionLine,
+
+            /// <summary>読込可能な範囲外のバージョン</summary>
+            UnsupportedVersion,
+
+            /// <summary>数値として読めない</summary>
+            NotNumber,
+
+            /// <summary>整数として読めない</summary>
+            NotInteger,
+
+            /// <summary>整数だが選択肢にない値</summary>
+            NotChoice,
+
+            /// <summary>ファイルの終わりを越えて読み込んだ</summary>
+            EndOfFile
+        }
+
+        /// <summary>
+        /// 受け付けなかった理由。LoadFileInfo が false を返したときだけ意味を持つ。
+        /// </summary>
+        /// <remarks>
+        /// None is possible after a failure that none of these helpers saw. The record of an
+        /// earlier load stays until LoadBuffer reads from the next file.
+        /// </remarks>
+        public RefusedReasonType RefusedReason { get; private set; }
+
+        /// <summary>
+        /// 受け付けなかった値の行番号(空行も数える)。EndOfFile のときは最後の行の番号。
+        /// </summary>
+        public int RefusedLineNo { get; private set; }
+
+        /// <summary>
+        /// 受け付けなかった文字列。記録がなければ null、EndOfFile のときは空文字列。
+        /// </summary>
+        public string RefusedText { get; private set; }
+
+        /// <summary>
+        /// 受け付けなかった値を記録する。変換の戻り値に使えるように常に false を返す。
+        /// </summary>
+        private bool Refuse(RefusedReasonType reason, string text)
+        {
+            RefusedReason = reason;
+            RefusedLineNo = _lineNo;
+            RefusedText = text;
+            return false;
+        }
+
+        /// <summary>
+        /// 受け付けなかった値の記録を消す
+        /// </summary>
+        private void ClearRefused()
+        {
+            RefusedReason = RefusedReasonType.None;
+            RefusedLineNo = 0;
+            RefusedText = null;
+        }
+
         #endregion
 
         #region コンストラクタ
@@ -77,9 +159,26 @@
         /// <returns>値のある行を読み込んだか</returns>
         protected bool LoadBuffer(ref StreamReader reader, ref int count, ref bool isBreak, ref string value)
         {
+            // A different reader means another file, so the line count and the record start again.
+            if (!object.ReferenceEquals(reader, _lineReader))
+            {
+                _lineReader = reader;
+                _lineNo = 0;
+                ClearRefused();
+            }
+            string line = reader.ReadLine();
+            if (line != null)
+            {
+                _lineNo++;
+            }
+            else if (RefusedReason == RefusedReasonType.None)
+            {
+                // A value already refused on the last line explains more than the end of file.
+                Refuse(RefusedReasonType.EndOfFile, string.Empty);
+            }
             // ReadLine returns null at end of file, and that becomes an empty string, so reading
             // past the end acts like reading blank lines.
-            value = (reader.ReadLine() ?? string.Empty).Trim();
+            value = (line ?? string.Empty).Trim();
             if (value.Length < 1)
             {
                 // Example: the lines "26", "", "", "1" give true, then false with isBreak set,
@@ -97,6 +196,8 @@
                 }
                 return false;
             }
+            // The reader went on to another value, so an earlier refusal did not stop the load.
+            ClearRefused();
             // Clearing the flag here means a single blank line followed by a value counts as
             // nothing at all.
             isBreak = false;
@@ -109,7 +210,11 @@
         protected bool IsLoadCheck(double version)
         {
             // Both bounds are inclusive: 0 and 15 pass, while -1 and 15.5 fail.
-            return 0 <= version && version <= MAX_FILE_VERSION;
+            if (0 <= version && version <= MAX_FILE_VERSION)
+            {
+                return true;
+            }
+            return Refuse(RefusedReasonType.UnsupportedVersion, version.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -204,7 +309,7 @@
             // GetDouble, so "VERSION=5,0" gives 5.
             if (!source.StartsWith(VALUE_VERSION, StringComparison.OrdinalIgnoreCase))
             {
-                return false;
+                return Refuse(RefusedReasonType.NotVersionLine, source);
             }
             // If the prefix is missing the version is left unchanged, but if the number fails to
             // parse GetDouble sets it to 0.
@@ -281,9 +386,13 @@
             int check = 0;
             // After trimming only "0" and "1" are accepted; "2" or "yes" return false and leave
             // value unchanged.
-            if (!GetInt(source, ref check) || (check != 0 && check != 1))
+            if (!GetInt(source, ref check))
             {
                 return false;
+            }
+            if (check != 0 && check != 1)
+            {
+                return Refuse(RefusedReasonType.NotChoice, source);
             }
             value = (check == 1);
             return true;
@@ -292,28 +401,40 @@
         /// <summary>
         /// 小数点はピリオドとカンマのどちらでも読む(GetBreakCharStringで言語の小数点に変わるため)
         /// </summary>
-        private static bool GetDouble(string source, ref double value)
+        private bool GetDouble(string source, ref double value)
         {
             // A comma becomes a period before parsing, so "26,5" reads as 26.5. Because TryParse
             // writes its out value, a failure sets the target to 0.
-            return double.TryParse(source.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-        }
-
-        private static bool GetInt(string source, ref int value)
+            if (double.TryParse(source.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            return Refuse(RefusedReasonType.NotNumber, source);
+        }
+
+        private bool GetInt(string source, ref int value)
         {
             // Integer style allows surrounding spaces and a leading sign, so "3.0" fails; a
             // failure sets the target to 0.
-            return int.TryParse(source.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
-        }
-
-        private static bool GetEnum<T>(string source, ref T value) where T : struct
+            if (int.TryParse(source.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            return Refuse(RefusedReasonType.NotInteger, source);
+        }
+
+        private bool GetEnum<T>(string source, ref T value) where T : struct
         {
             // Parsing into a local keeps the target unchanged on failure. A number that is not a
             // defined member of T returns false even when it parses.
             int number = 0;
-            if (!GetInt(source, ref number) || !Enum.IsDefined(typeof(T), number))
+            if (!GetInt(source, ref number))
             {
                 return false;
+            }
+            if (!Enum.IsDefined(typeof(T), number))
+            {
+                return Refuse(RefusedReasonType.NotChoice, source);
             }
             value = (T)Enum.ToObject(typeof(T), number);
             return true;
